The speed, auto, burst and guardian buttons in battle trust that the current value always has a matching picture. A speed below 1, a speed faster than the pictures provided, or a mode number outside its cycle makes drawing the button fail with an index error. Such a value should show the nearest picture the button has, or leave the picture alone if it has none. The next tap should move on from the nearest valid speed or mode and land back in the normal cycle. Ordinary values must look and cycle exactly as they do now.

The four value setters each turn a battle value straight into an array index. SetSpeedButton reads speedButtonSprites at the truncated speed minus 1, and the guardian, burst and auto setters read their arrays at the enum's integer value. Nothing checks that the index lies inside the array, so any value the artwork does not cover throws an IndexOutOfRangeException instead of drawing something.

The values come from the model, and the header comment says that every sprite is set from the current state and then follows the model's change streams. The setters therefore have to cope with whatever the model holds, not only with what a click produces. A speed that was never initialised is probably 0, and a mode number cast to an enum is not checked by C#, so a value of 5 can sit in a BattleAutoType without complaint. An exception at that point probably also cuts short whatever the binder was still setting up, which would cost more than one wrong picture.

Take a speed of 0 with a limit of 3. Today the setter computes 0 minus 1 and reads index -1, which throws. With the index held inside the array it reads index 0 and the button shows the picture for speed 1. A speed of 0.5 takes the same path, because truncation makes it 0 before the subtraction. At the other end, a speed of 4 with three pictures asks for index 3 today and throws; it will show index 2, the fastest picture available.

Showing the nearest picture is only half of the matter, because the click has to agree with it. At speed 0 the present click gives 0 + 1, which is 1. If the button already shows the picture for 1, that tap changes the model but nothing on screen, and the player sees a dead button. So I raise the speed to at least 1 before stepping: 0 is treated as 1 and the tap gives 2. With a limit of 1 the raised speed already meets the limit and the result is 1, as it is today.

I keep the speed step in the click handler and do not move it into a helper with fixed parameter types. Mathf.Max has overloads for both int and float, so the local takes whichever type BattleSpeed has, and the assignment back needs no cast. It also leaves fractional speeds of 1 and above alone: 1.5 under a limit of 3 still becomes 2.5. Rounding them would be a separate decision about the game's speeds, not part of handling bad values.

I also do not cap the speed cycle at the number of pictures. SpeedLimit says how fast the battle may run, and the artwork should not quietly overrule it. If the limit is 4 and there are three pictures, speed 4 stays reachable and shares the last picture with speed 3. That one tap then looks unchanged, but the speed really is different, and the next tap wraps to 1. I prefer that to taking a speed away from the player.

The modes have the same mismatch in another form. For an auto mode of 5, the click today computes 6 % 4 and gives 2, while the setter would have thrown on a four-picture array. Once the setter shows index 3 for it, a jump to 2 looks like a step backwards. Holding the mode within 0 to 3 first means the click moves on from 3 and gives 0, just as it would from the real last mode. For -1 the button shows index 0 and the click gives 1, where today it gives 0.

Values further below zero show why the remainder alone is not enough. In C# the remainder keeps the sign of the left side, so -3 becomes -2 % 4, which is -2, and the tap leaves the mode outside the cycle. Clamping before adding 1 makes the left side always positive, so a single click always returns a valid mode. For every mode already in range the clamp does nothing and the result is the same remainder as before.

Another way would be to correct the model when a bad value shows up, by writing the clamped number back from the setter. I decide against it. The setters only draw, and a write from inside them would probably feed the change stream that called them. It might also overwrite something that other code set on purpose. The model keeps its value until the player taps, and only the picture is adjusted.

The cycle lengths 4, 3 and 3 sit as bare numbers in the click handlers. Since each now sets both the upper bound of the clamp, which is one less, and the divisor, I give them names beside the sprite arrays and pass them to one shared step. I do not take the lengths from the arrays, because a missing picture would then remove a mode from the game. The drawing likewise goes through one shared method, so the four buttons cannot drift apart in how they treat a bad index.

An empty array needs its own answer, because there is no nearest picture and a clamp against an upper bound of -1 cannot give a usable index. In that case the image keeps the picture it has. The menu button stays outside this work: its index is only ever closed (0) or open (1), so no model value can push it out of range.

A test should pin down the ordinary cycles first: speeds 1, 2, 3, 1 under a limit of 3, auto modes 0 to 3 and back to 0, burst and guardian 0 to 2 and back. Then come the odd values: speed 0 shows the first picture and steps to 2, speed 4 with three pictures shows the last, auto mode 5 shows the last of four and steps to 0, and -3 shows the first and steps to 1. An empty picture array should leave the image untouched. The sleep setting needs no new case, since it is still read from the mode after the step.

@@ -1,6 +1,8 @@
 /*
  * Binds the battle auto-play buttons to a BattleModel. Each button sprite is set from the current
  * state and kept in sync through the model's change streams, and each click cycles its value.
+ * A speed or mode without a sprite of its own is shown with the nearest sprite. The model is not
+ * corrected for it; the next click brings the value back into the normal cycle.
  * Subscriptions and the menu animation are tied to Disposables. The auto menu is shown or
  * collapsed by scaling buttonParent's Y between 1 and 0.
  */
@@ -47,9 +49,19 @@
   [SerializeField]
   Image guardianButtonImage;
 
+  // The slowest speed of the cycle, which is also the speed shown by the first speed sprite.
+  const int MinSpeed = 1;
+
+  // How many values each mode cycles through, counted from 0. These belong to the modes and not to
+  // the sprite arrays, so a missing sprite never takes a mode out of the cycle.
+  const int AutoModeCount = 4;
+  const int BurstModeCount = 3;
+  const int GuardianModeCount = 3;
+
   /// <summary>
   /// Each sprite array is indexed by its value: the menu by closed (0) or open (1), speed by speed
-  /// minus 1, and the auto, burst and guardian arrays by their enum's integer value.
+  /// minus 1, and the auto, burst and guardian arrays by their enum's integer value. A speed or mode
+  /// that falls outside its array uses the sprite at the nearest end.
   /// </summary>
   [SerializeField]
   private Sprite[] menuButtonSprites;
@@ -94,25 +106,27 @@
 
     speedButton.OnClick(_ => {
       // Speed steps from 1 up to SpeedLimit and wraps back to 1; with a limit of 3 the sequence is
-      // 1, 2, 3, 1.
-      battle.BattleSpeed = battle.BattleSpeed >= battle.SpeedLimit ? 1 : battle.BattleSpeed + 1;
+      // 1, 2, 3, 1. A speed below 1 is shown as 1, so it also steps on as 1 and the click is
+      // always visible on the button.
+      var speed = Mathf.Max(battle.BattleSpeed, MinSpeed);
+      battle.BattleSpeed = speed >= battle.SpeedLimit ? MinSpeed : speed + 1;
     });
 
     autoButton.OnClick(_ => {
       // The auto mode cycles through four values. The screen is kept awake while auto is on, and
       // the system sleep setting returns when it is OFF.
-      battle.AutoBattle = (BattleAutoType)(((int)battle.AutoBattle + 1) % 4);
+      battle.AutoBattle = (BattleAutoType)NextMode((int)battle.AutoBattle, AutoModeCount);
       battle.UpdateCurrentAuto();
       Screen.sleepTimeout = battle.AutoBattle == BattleAutoType.OFF ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
     });
 
     burstButton.OnClick(_ => {
       // Burst and guardian modes each cycle through three values.
-      battle.AutoBattleBurst = (BattleAutoBurstType)(((int)battle.AutoBattleBurst + 1) % 3);
+      battle.AutoBattleBurst = (BattleAutoBurstType)NextMode((int)battle.AutoBattleBurst, BurstModeCount);
     });
 
     guardianButton.OnClick(_ => {
-      battle.AutoBattleGuardian = (BattleAutoGuardianType)(((int)battle.AutoBattleGuardian + 1) % 3);
+      battle.AutoBattleGuardian = (BattleAutoGuardianType)NextMode((int)battle.AutoBattleGuardian, GuardianModeCount);
     });
 
     // Holds the running menu animation, which is disposed before a new one starts, so rapid taps
@@ -151,23 +165,47 @@
   
   void SetSpeedButton(float speed)
   {
-    // The speed is truncated to an int, so speed 1 reads sprite 0.
-    speedButtonImage.sprite = speedButtonSprites[(int) speed - 1];
+    // The speed is truncated to an int, so speed 1 reads sprite 0. A speed below 1 shows sprite 0
+    // as well, and a speed beyond the last sprite shows the last one.
+    ShowSprite(speedButtonImage, speedButtonSprites, (int) speed - MinSpeed);
   }
 
   void SetAutoGurdianButton(BattleAutoGuardianType b)
   {
-    guardianButtonImage.sprite = guardianButtonSprites[(int)b];
+    ShowSprite(guardianButtonImage, guardianButtonSprites, (int) b);
   }
 
   void SetAutoBurstButton(BattleAutoBurstType b)
   {
-    burstButtonImage.sprite = burstButtonSprites[(int) b];
+    ShowSprite(burstButtonImage, burstButtonSprites, (int) b);
   }
 
   void SetAutoButton(BattleAutoType b)
   {
-    autoButtonImage.sprite = autoButtonSprites[(int) b];
+    ShowSprite(autoButtonImage, autoButtonSprites, (int) b);
+  }
+
+  /// <summary>
+  /// Shows the sprite at the given index, or the one at the nearest end of the array when the index
+  /// lies outside it. With an empty array the image keeps the sprite it has.
+  /// </summary>
+  static void ShowSprite(Image image, Sprite[] sprites, int index)
+  {
+    if (sprites.Length == 0) return;
+
+    image.sprite = sprites[Mathf.Clamp(index, 0, sprites.Length - 1)];
+  }
+
+  /// <summary>
+  /// Returns the mode after the given one in a cycle of count modes, wrapping from the last to 0.
+  /// A mode outside the cycle steps on from its nearest end, matching the sprite shown for it: with
+  /// four modes, 5 counts as 3 and gives 0, and -1 counts as 0 and gives 1.
+  /// </summary>
+  static int NextMode(int mode, int count)
+  {
+    // Clamping first also keeps the remainder from turning negative.
+    var current = Mathf.Clamp(mode, 0, count - 1);
+    return (current + 1) % count;
   }
 }
 }
